The gift tracker makes several judgement calls on every read, and none of them leaves a trace. It decides how a read aligns with the previous one, overrules an alignment on the strength of its edge votes, screens rows against the history, drops rows beyond the per-read cap, forgets the previous image after empty reads, and starts, restarts or prunes combos. When a gift goes missing or is credited twice, nothing shows which of these caused it. Callers need an optional way to receive a plain-text account of these decisions, with no cost and no change in reported events when nobody is listening.

Every branch of Push throws its reasoning away once the read is done. Overlap produces a bottom and a top run length, which are compared and then forgotten. The vote rule can zero both of them. When nothing aligns, the history screen silently drops rows it thinks it has seen. The MaxPerRead cut keeps the last 30 fresh rows and discards the rest. The output only shows what survived all of that. An event stream with a gap in it looks the same whether the gap came from a vetoed alignment, a repaint screen or the cap, and those have quite different fixes.

Combos have the same problem. New decides whether a row continues its identity's combo by comparing nowMs - c.At with ComboMs. When the row's count is not above the combo's last count, it credits the full count as a restart. Update has a separate branch for an identity with no combo on record, where it credits only the delta. Each of these changes the value and total in the emitted GiftEvent, and none of them says which path was taken. Pruning above 200 combos removes entries without any count.

The empty-read handling is the subtlest case. A single empty read only bumps empties. At EmptyClears, which is 3, the previous image is replaced by an empty list. The next non-empty read then has nothing to align against: Overlap's loop starts at Math.Min(0, N.Count), which is 0, so both runs are 0 and the read goes through the history screen. The test sequence that pushes three empty reads and then [alice, bob, eve with Count 4] relies on exactly this. All three keys are still in the history, nothing is reported, and Seq stays at 2. Today that outcome is indistinguishable from a tracker that simply missed the rows.

The class has no logging dependency, and the project probably has none it shares with this core library, so I do not want to pull one in. The smallest thing that fits is an optional listener property of type Action<string>, settable by whoever owns the tracker. A property has to have a name, and callers need it to subscribe, so it is the one public addition. Nothing else about the public surface changes. Rebase and Push keep their signatures, Seq keeps its meaning, and every event carries the same sequence number, value, total and combo label as today.

I call the listener as Trace?.Invoke($"..."). This matters more than it looks. With the null-conditional invocation, the interpolated string is only built when the listener is set. Push runs several times a second against a repainting table, so with no listener attached the cost is one null check per decision point. A private helper taking a string would format every message on every read whether anyone listens or not. The listener runs synchronously inside Rebase and Push, and I say so in its doc comment, so a subscriber knows it must not throw or block.

The first message goes at the end of Rebase and reports the size of the baseline. Push calls Rebase on its first read, and the companion reader also calls Rebase explicitly. Both paths therefore say that N rows became the baseline and nothing was reported, which answers the common question of why the opening read produced no events.

For empty reads I split the one-line clear into two outcomes. Below the threshold the message reports "empty read k of 3" and that the image is kept. At the threshold it reports the number of rows being forgotten, but only when prev still holds rows. Empties keeps climbing past 3 on a long empty stretch, and I do not want a message on every later read saying it is forgetting an image that is already empty. With the test's three empty reads, the listener gets "empty read 1 of 3", then "empty read 2 of 3", then one message saying the previous image of one row is forgotten, since the last non-empty read before them was [bob].

The alignment message goes right after both Overlap calls and before the veto. It reports the read size, the previous size, bottom, top and both vote counts. The veto itself gets its own message naming the stable edge and the runs being discarded. DownOnly and UpOnly cannot both be true: down greater than twice up and up greater than twice down would require down to exceed four times itself, with down at least 2. So when the veto fires, asking DownOnly alone picks the right edge to name. The veto logic itself stays as it is. Only the one-line braces become a block so the message can sit inside it.

In the no-alignment branch I report how many rows the history screen removed and how many survived, as rows.Count - fresh.Count of rows.Count. At that point fresh holds exactly the unscreened rows, so the arithmetic is exact. For the post-empties read above, the message reads that there was no alignment with a previous image of 0 rows, that 3 of 3 rows were screened as already seen, and that 0 were reported. That is precisely the explanation the bare empty output lacks. For a fresh backfill of rows never seen before, it reports 0 screened and all of them reported.

The MaxPerRead cut becomes a block that reports the overflow before trimming. For a read of 35 fresh rows, the message says 35 exceed the 30 allowed and that the 5 earliest in reporting order are dropped. That matches the existing comment, which says the last 30 rows are kept in reporting order, so the comment stays true. In the top-aligned branch reporting order is reversed, so "earliest in reporting order" is the honest wording rather than "topmost".

In Update I keep the guard's behaviour and only change its shape. Rows at an aligned position whose count is unchanged are by far the common case, and logging them would bury everything else. So the message fires only when the count went down or the identity differs, the two cases the comment there describes as emitting nothing. The branch for an identity with no combo on record also reports that it credits only +delta from the row's own count. This is the lifetime-diamonds protection the comment explains, and seeing it fire is the only way to tell a mid-combo attach apart from a real first send.

In New, a continuation whose count did not grow now says it was treated as a restart and credited in full. For example, a combo that last saw 5 meeting a row showing 2 credits 2 to the same combo label, and the message reports x2 after x5. A new combo states its reason. Either the identity had no combo, or its combo had been idle for the stated milliseconds, over ComboMs. To tell the two apart I check combos.ContainsKey(gKey) before the new tuple is written, because afterwards the key always exists. The c from the TryGetValue in the if-condition is still in scope after the if, and it is definitely assigned there because TryGetValue is the left operand of && and always runs. I only read it in the branch where the key existed. The prune loop becomes a block that keeps the list of idle keys long enough to report how many went and how many remain.

None of this touches state. Every new line only calls the listener, and in the prune and screen cases it only reads values the code already computed. seq, comboSeq, the vote counters, the history and prev all evolve exactly as before, and the order of events in output is unchanged. The existing tests never set the listener, so they should pass unchanged, including Seq being 2 after the empties sequence.

A test should attach a listener that collects messages into a list and replay the empties sequence. It should assert that the emitted events are still none, and that the collected messages include the forgetting of the previous image and the 3-of-3 screen. A second test should push a read with more than 30 unseen rows and assert both that 30 events come back and that a message mentions the dropped rows. A third can check that with the listener left null nothing changes, which the existing tests already cover.

@@ -55,6 +55,12 @@
     /// check the first-read behaviour without reaching into the private history.</summary>
     public long Seq => seq;
 
+    /// <summary>Optional listener for the tracker's decisions: baselines, empty reads, how each
+    /// read aligned, alignments overruled by the edge votes, rows screened or dropped, and combos
+    /// started, restarted or pruned. It runs synchronously inside Rebase and Push, so it must not
+    /// throw or block, and messages are only formatted when it is set.</summary>
+    public Action<string>? Trace { get; set; }
+
     private bool DownOnly => downVotes >= 2 && downVotes > 2 * upVotes;
     private bool UpOnly => upVotes >= 2 && upVotes > 2 * downVotes;
 
@@ -68,6 +74,7 @@
         started = true;
         empties = 0;
         foreach (var r in rows) Remember(r.Key);
+        Trace?.Invoke($"rebase: baseline of {rows.Count} rows, nothing reported");
     }
 
     /// <summary>Compare a fresh read with the previous one and return what is new.</summary>
@@ -84,7 +91,13 @@
             // once the table has been empty across several consecutive reads, so a
             // burst arriving right behind a refresh is judged against what was
             // actually on screen rather than forgotten against nothing.
-            if (++empties >= EmptyClears) prev = new List<GiftRow>();
+            if (++empties >= EmptyClears)
+            {
+                if (prev.Count > 0)
+                    Trace?.Invoke($"empty read {empties}: forgetting previous image of {prev.Count} rows");
+                prev = new List<GiftRow>();
+            }
+            else Trace?.Invoke($"empty read {empties} of {EmptyClears}: keeping previous image of {prev.Count} rows");
             return output;
         }
         empties = 0;
@@ -103,7 +116,12 @@
         // disagreement is treated as that refresh's alignment being coincidental
         // rather than as the table moving, and a vote has to persist before the
         // stable edge changes.
-        if ((DownOnly && top > bottom) || (UpOnly && bottom > top)) { bottom = 0; top = 0; }
+        Trace?.Invoke($"read of {rows.Count} rows against {prev.Count}: bottom {bottom}, top {top}, votes down {downVotes} up {upVotes}");
+        if ((DownOnly && top > bottom) || (UpOnly && bottom > top))
+        {
+            Trace?.Invoke($"alignment overruled: {(DownOnly ? "down" : "up")} edge is stable, discarding bottom {bottom} and top {top}");
+            bottom = 0; top = 0;
+        }
 
         // After three empty reads clear prev, it is empty and nothing aligns, so the next read is
         // screened against the history too.
@@ -115,6 +133,7 @@
             // real backfill rather than the last moment arriving again.
             foreach (var r in rows)
                 if (!history.ContainsKey(r.Key)) fresh.Add(r);
+            Trace?.Invoke($"no alignment with previous image of {prev.Count} rows: {rows.Count - fresh.Count} of {rows.Count} rows screened as already seen, {fresh.Count} reported");
         }
         else if (bottom >= top)
         {
@@ -135,7 +154,11 @@
         }
 
         // Keeps the last 30 fresh rows in their reporting order and drops the earlier ones.
-        if (fresh.Count > MaxPerRead) fresh = fresh.Skip(fresh.Count - MaxPerRead).ToList();
+        if (fresh.Count > MaxPerRead)
+        {
+            Trace?.Invoke($"{fresh.Count} fresh rows exceed {MaxPerRead} per read: dropping the {fresh.Count - MaxPerRead} earliest in reporting order");
+            fresh = fresh.Skip(fresh.Count - MaxPerRead).ToList();
+        }
         foreach (var r in fresh) output.Add(New(r, nowMs));
         // Matched rows are remembered too, which keeps rows that stay on screen inside the history
         // window.
@@ -169,7 +192,13 @@
     private void Update(GiftRow before, GiftRow now, long nowMs, List<GiftEvent> output)
     {
         // A lower count, or a different identity at the aligned position, emits nothing.
-        if (now.Count <= before.Count || now.Identity != before.Identity) return;
+        if (now.Count <= before.Count || now.Identity != before.Identity)
+        {
+            // Unchanged counts are the common case and stay quiet.
+            if (now.Count < before.Count || now.Identity != before.Identity)
+                Trace?.Invoke($"aligned row ignored: {before.Identity} x{before.Count} -> {now.Identity} x{now.Count}");
+            return;
+        }
         var delta = now.Count - before.Count;
         var gKey = now.Identity;
         if (combos.TryGetValue(gKey, out var c))
@@ -186,6 +215,7 @@
             // count it has reached rather than emitted with a zero baseline,
             // which would credit lifetime diamonds as if they had just been sent. The combo's
             // last seen count is still the row's own count.
+            Trace?.Invoke($"{gKey}: no combo on record at x{now.Count}, crediting only the +{delta} since the last read");
             output.Add(New(now with { Count = delta }, nowMs));
             combos[gKey] = combos[gKey] with { Count = now.Count };
         }
@@ -199,16 +229,24 @@
             // If the combo last saw 5 and the row shows 8, the value is 3. If the row shows 2 (a
             // restarted count), the full 2 is credited.
             var value = r.Count > c.Count ? r.Count - c.Count : r.Count;
+            if (r.Count <= c.Count)
+                Trace?.Invoke($"{gKey}: count restarted at x{r.Count} after x{c.Count}, crediting the full {value} to {c.Combo}");
             combos[gKey] = (nowMs, r.Count, c.Total + value, c.Combo);
             return new GiftEvent(++seq, r.User, r.GiftName, r.GiftId, value, c.Total + value, c.Combo, true);
         }
         var combo = "c" + (++comboSeq);
+        Trace?.Invoke(combos.ContainsKey(gKey)
+            ? $"{gKey}: combo {c.Combo} idle {nowMs - c.At} ms (over {ComboMs}), starting {combo} at x{r.Count}"
+            : $"{gKey}: starting {combo} at x{r.Count}");
         combos[gKey] = (nowMs, r.Count, r.Count, combo);
         // Pruning runs only above 200 entries and removes combos idle for more than ComboMs. The
         // one just inserted is never removed.
         if (combos.Count > 200)
-            foreach (var k in combos.Where(x => nowMs - x.Value.At > ComboMs).Select(x => x.Key).ToList())
-                combos.Remove(k);
+        {
+            var idle = combos.Where(x => nowMs - x.Value.At > ComboMs).Select(x => x.Key).ToList();
+            foreach (var k in idle) combos.Remove(k);
+            Trace?.Invoke($"pruned {idle.Count} idle combos, {combos.Count} remain");
+        }
         return new GiftEvent(++seq, r.User, r.GiftName, r.GiftId, r.Count, r.Count, combo, false);
     }
 
